The buy panel's fade coroutines never stop by themselves and never limit the alpha they change. Fading in keeps pushing alpha past 1 for as long as the coroutine runs, and fading out pushes it below 0. The next fade in the other direction then spends time undoing the overshoot before anything changes on screen, and the pause grows with how late the earlier fade was stopped. Alpha should stay between fully transparent and fully opaque. Each fade should finish on its own once the whole panel has arrived, and stopping it from outside must still work.

Today buycome and buycome2 wait 0.25 s, then loop forever. Each pass adds 0.1 to the alpha of twelve materials and waits 0.025 s. buygo1 runs the same loop with no pause and subtracts 0.1. Nothing in any of the three caps the value or leaves the loop. The doc comments admit this: the caller has to stop the coroutine, and until then alpha keeps moving.

That is a real defect, not just untidiness. The material's color is a plain value, and the alpha written back is whatever the sum came to. Suppose buycome starts from alpha 0 and is stopped after forty steps instead of ten. The twelve alphas then sit at about 4.0. When buygo1 starts, the first thirty steps only bring the value from 4.0 back down to 1.0. During that time the panel stays fully opaque and appears to ignore the fade-out. The same happens in reverse: forty steps of buygo1 leave alpha near -3.0, and the next buycome needs about thirty steps after its 0.25 s pause before the panel shows at all. How long the stall lasts depends on how promptly the caller stopped the previous coroutine. Since waits end on frame boundaries, that timing is not even under the caller's control.

The cause is the same in all three loops: the new alpha is taken as computed, and the loop has no exit condition. The fix belongs in one place. The three loop bodies are the same twelve read-modify-write steps, differing only in the sign of the step. I am replacing those thirty-six lines per coroutine with one helper, fadepanel. It takes the step, applies it to the twelve objects in the same order as today, clamps each result with Mathf.Clamp01, writes it back, and reports whether every object has reached the bound the step points at. That bound is 1 for a positive step and 0 for a negative one. Mathf comes from UnityEngine, which the class already imports.

With that report available, each coroutine can end itself. buycome and buycome2 keep their 0.25 s pause and their 0.025 s wait. On each pass they call fadepanel with 0.1 and use yield break once it returns true. buygo1 does the same with -0.1 and no pause. The yield break comes straight after the step that completes the fade, so there is no wasted wait at the end.

I considered clamping in place, wrapping each of the thirty-six existing lines in Mathf.Clamp01. That would fix the overshoot but keep three copies of the same block. It would also give no clean way to tell when all twelve objects are done, short of twelve more comparisons per coroutine. Another option is to count ten steps and stop. But that assumes every object starts at exactly 0 or 1, and nothing guarantees this. The panel may be mid-fade when the direction flips, or other code may set the alphas directly. Checking the real clamped values covers every starting point.

For the completion test I compare the clamped alpha with the target using plain equality. This is safe because Clamp01 returns exactly 1f or 0f whenever the sum crosses the bound. Float accumulation of 0.1 may land a hair below 1 after ten steps, or a hair above 0 when coming down. In that case the next step crosses the bound, gets clamped, and the test passes one step later. So from alpha 0 a fade-in ends after about ten steps, ten or eleven depending on rounding. A fade-out from 1 behaves the same way.

With the new lines, the example above changes. buycome from 0 reaches 1 on all twelve objects after about ten steps and ends. If the caller stops it later, the stop does nothing, because the coroutine has already finished. Then the first buygo1 step takes every alpha from 1.0 to 0.9, so the panel visibly starts fading on the first 0.025 s tick. If buygo1 is stopped late, alpha stays at 0 instead of drifting to -3. The next buycome therefore shows 0.1 on its first step after the pause.

Mixed starting points also behave sensibly. If one object is already at 1 and the rest are at 0, a fade-in keeps that object clamped at 1 and raises the rest. It finishes only when the last object arrives. If an alpha somehow starts above 1, say at 1.5, the first positive step clamps it to 1. A fade-out would clamp it to 1 and continue from there, ending at 0. No value outside the range can survive a pass through fadepanel.

One hazard remains, and I will not claim it is gone. If buycome is still mid-fade when buygo1 starts and nobody stops buycome, both run at once. buycome adds 0.1 after clamping, buygo1 subtracts 0.1, and the alphas can hover without either coroutine reaching its bound. Self-termination shrinks the window for this, because a finished fade-in cannot interfere. An unfinished one still can. The buycome doc therefore keeps the instruction to stop the fade-in before starting buygo1 when it has not yet finished, and I reword it to say exactly that.

Callers keep their current entry points. buycome, buycome2 and buygo1 keep their names, signatures and IEnumerator return type. They are probably started and stopped elsewhere in the game code, and a stop aimed at a coroutine that has already ended is harmless in Unity. The twelve objects are still taken from the same public fields that other code reads. For example, another part of the class passes the renderers of buy1000txt through buttbacktxt to a Show helper. That code does not depend on the alpha loops, so it is unaffected.

Every comment that describes the old behaviour must also change. The file header says the three coroutines step the alpha up or down "until stopped from outside". The buycome doc says nothing clamps alpha or leaves the loop. The buycome2 doc promises only the same pause and step. The buygo1 doc says alpha keeps falling below zero. After the change all of these are false, so I rewrite each one to describe the clamp and the self-ending. The remark that Color is a struct, and must be read, changed and assigned back, moves into the helper, where the assignment now happens.

Nothing else in the class needs to change. The countdown, the stored "endtime" key and the encoding of moments are untouched. The field comment saying the twelve objects from buy1000txt through buttbacktxt are faded together by the three coroutines stays true, because fadepanel lists exactly those twelve. The helper is public virtual like the other members, so any subclass that overrides the coroutines keeps working.

A test should pin down four things. First, fadepanel with 0.1 from alpha 0 returns false until every object reaches 1 and true on the pass where the last one does. Second, with -0.1 from 1 it ends at exactly 0 without going negative. Third, a start value of 1.5 with a positive step yields 1 and true on the first call. Fourth, a mixed panel, one object at 1 and eleven at 0, is reported done only when all twelve are at 1. At the coroutine level, the test should check that buycome completes after its pause plus roughly ten steps, that buygo1 completes from 1 in roughly ten steps, and that neither leaves any alpha outside the range from 0 to 1.

@@ -5,8 +5,8 @@
  * subtracted. Start either resumes a deadline stored in PlayerPrefs under "endtime" or has
  * calculatetargetime make and save a new one; both paths set starttime before launching the
  * counter coroutine, which reads starttime on its first tick. The buycome, buycome2 and buygo1
- * coroutines step the alpha of the same twelve panel objects up or down until stopped from
- * outside.
+ * coroutines step the alpha of the same twelve panel objects up or down, kept between 0 and 1,
+ * and end by themselves once the whole panel is fully shown or fully hidden.
  */
 using System;
 using UnityEngine;
@@ -508,153 +508,81 @@
 		StartCoroutine( counter() );
 	}
 	/// <summary>
+	/// Moves the alpha of the twelve panel objects by step, keeping each value between 0 and 1.
+	/// Returns true once every object has reached the bound the step points at: fully opaque for a
+	/// positive step, fully transparent for a negative one.
+	/// </summary>
+	public virtual bool fadepanel ( float step )
+	{
+		GameObject[] panel = new GameObject[] { buy1000txt, buy2500txt, buy10000txt, buy50000txt, buy100000txt,
+			buy1000info, buy2500info, buy10000info, buy50000info, buy100000info, buttback, buttbacktxt };
+		float target = step > 0f ? 1f : 0f;
+		bool done = true;
+		for ( int i = 0; i < panel.Length; i++ )
+		{
+			// Color is a struct, so each value is read, changed and assigned back to the material
+			// for the change to take effect.
+			Color color = panel[i].renderer.material.color;
+			color.a = Mathf.Clamp01( color.a + step );
+			panel[i].renderer.material.color = color;
+			if ( color.a != target )
+			{
+				done = false;
+			}
+		}
+		return done;
+	}
+
+	/// <summary>
 	/// Fades the twelve panel objects in: after a 0.25 s pause, it raises each material's alpha by
-	/// 0.1 every 0.025 s. From alpha 0 it reaches 1 after ten steps, about 0.25 s at best since
-	/// waits end on frame boundaries. Nothing here clamps alpha or leaves the loop. The caller has
-	/// to stop this coroutine, and must do so before starting buygo1 or the two will pull alpha in
-	/// opposite directions.
+	/// 0.1 every 0.025 s, never past 1. From alpha 0 the panel is opaque after about ten steps,
+	/// about 0.25 s at best since waits end on frame boundaries, and the coroutine then ends by
+	/// itself. Stopping it from outside still works. If the fade-in has not finished, the caller
+	/// must stop it before starting buygo1, or the two will pull alpha in opposite directions.
 	/// </summary>
 	public virtual IEnumerator buycome ()
 	{
 		yield return new WaitForSeconds( 0.25f );
 		while ( true )
 		{
-			// Color is a struct, so each value is read, changed and assigned back to the material
-			// for the change to take effect.
-			Color color1000txt = buy1000txt.renderer.material.color;
-			color1000txt.a = color1000txt.a + 0.1f;
-			buy1000txt.renderer.material.color = color1000txt;
-			Color color2500txt = buy2500txt.renderer.material.color;
-			color2500txt.a = color2500txt.a + 0.1f;
-			buy2500txt.renderer.material.color = color2500txt;
-			Color color10000txt = buy10000txt.renderer.material.color;
-			color10000txt.a = color10000txt.a + 0.1f;
-			buy10000txt.renderer.material.color = color10000txt;
-			Color color50000txt = buy50000txt.renderer.material.color;
-			color50000txt.a = color50000txt.a + 0.1f;
-			buy50000txt.renderer.material.color = color50000txt;
-			Color color100000txt = buy100000txt.renderer.material.color;
-			color100000txt.a = color100000txt.a + 0.1f;
-			buy100000txt.renderer.material.color = color100000txt;
-			Color color1000info = buy1000info.renderer.material.color;
-			color1000info.a = color1000info.a + 0.1f;
-			buy1000info.renderer.material.color = color1000info;
-			Color color2500info = buy2500info.renderer.material.color;
-			color2500info.a = color2500info.a + 0.1f;
-			buy2500info.renderer.material.color = color2500info;
-			Color color10000info = buy10000info.renderer.material.color;
-			color10000info.a = color10000info.a + 0.1f;
-			buy10000info.renderer.material.color = color10000info;
-			Color color50000info = buy50000info.renderer.material.color;
-			color50000info.a = color50000info.a + 0.1f;
-			buy50000info.renderer.material.color = color50000info;
-			Color color100000info = buy100000info.renderer.material.color;
-			color100000info.a = color100000info.a + 0.1f;
-			buy100000info.renderer.material.color = color100000info;
-			Color colorback = buttback.renderer.material.color;
-			colorback.a = colorback.a + 0.1f;
-			buttback.renderer.material.color = colorback;
-			Color colorbacktxt = buttbacktxt.renderer.material.color;
-			colorbacktxt.a = colorbacktxt.a + 0.1f;
-			buttbacktxt.renderer.material.color = colorbacktxt;
+			if ( fadepanel( 0.1f ) )
+			{
+				yield break;
+			}
 			yield return new WaitForSeconds( 0.025f );
 		}
 	}
 
 	/// <summary>
 	/// Runs the same fade-in steps as buycome, with the same 0.25 s pause and the same 0.1 step
-	/// every 0.025 s.
+	/// every 0.025 s, capped at 1, and ends the same way once the whole panel is opaque.
 	/// </summary>
 	public virtual IEnumerator buycome2 ()
 	{
 		yield return new WaitForSeconds( 0.25f );
 		while ( true )
 		{
-			Color color1000txt = buy1000txt.renderer.material.color;
-			color1000txt.a = color1000txt.a + 0.1f;
-			buy1000txt.renderer.material.color = color1000txt;
-			Color color2500txt = buy2500txt.renderer.material.color;
-			color2500txt.a = color2500txt.a + 0.1f;
-			buy2500txt.renderer.material.color = color2500txt;
-			Color color10000txt = buy10000txt.renderer.material.color;
-			color10000txt.a = color10000txt.a + 0.1f;
-			buy10000txt.renderer.material.color = color10000txt;
-			Color color50000txt = buy50000txt.renderer.material.color;
-			color50000txt.a = color50000txt.a + 0.1f;
-			buy50000txt.renderer.material.color = color50000txt;
-			Color color100000txt = buy100000txt.renderer.material.color;
-			color100000txt.a = color100000txt.a + 0.1f;
-			buy100000txt.renderer.material.color = color100000txt;
-			Color color1000info = buy1000info.renderer.material.color;
-			color1000info.a = color1000info.a + 0.1f;
-			buy1000info.renderer.material.color = color1000info;
-			Color color2500info = buy2500info.renderer.material.color;
-			color2500info.a = color2500info.a + 0.1f;
-			buy2500info.renderer.material.color = color2500info;
-			Color color10000info = buy10000info.renderer.material.color;
-			color10000info.a = color10000info.a + 0.1f;
-			buy10000info.renderer.material.color = color10000info;
-			Color color50000info = buy50000info.renderer.material.color;
-			color50000info.a = color50000info.a + 0.1f;
-			buy50000info.renderer.material.color = color50000info;
-			Color color100000info = buy100000info.renderer.material.color;
-			color100000info.a = color100000info.a + 0.1f;
-			buy100000info.renderer.material.color = color100000info;
-			Color colorback = buttback.renderer.material.color;
-			colorback.a = colorback.a + 0.1f;
-			buttback.renderer.material.color = colorback;
-			Color colorbacktxt = buttbacktxt.renderer.material.color;
-			colorbacktxt.a = colorbacktxt.a + 0.1f;
-			buttbacktxt.renderer.material.color = colorbacktxt;
+			if ( fadepanel( 0.1f ) )
+			{
+				yield break;
+			}
 			yield return new WaitForSeconds( 0.025f );
 		}
 	}
 
 	/// <summary>
 	/// Fades the same twelve objects out, lowering alpha by 0.1 every 0.025 s with no initial
-	/// pause. Like the fade-ins, it never ends by itself, and alpha keeps falling below zero until
-	/// the caller stops the coroutine.
+	/// pause, never below 0. It ends by itself once every object is fully transparent; stopping it
+	/// from outside still works.
 	/// </summary>
 	public virtual IEnumerator buygo1 ()
 	{
 		while ( true )
 		{
-			Color color1000txt = buy1000txt.renderer.material.color;
-			color1000txt.a = color1000txt.a - 0.1f;
-			buy1000txt.renderer.material.color = color1000txt;
-			Color color2500txt = buy2500txt.renderer.material.color;
-			color2500txt.a = color2500txt.a - 0.1f;
-			buy2500txt.renderer.material.color = color2500txt;
-			Color color10000txt = buy10000txt.renderer.material.color;
-			color10000txt.a = color10000txt.a - 0.1f;
-			buy10000txt.renderer.material.color = color10000txt;
-			Color color50000txt = buy50000txt.renderer.material.color;
-			color50000txt.a = color50000txt.a - 0.1f;
-			buy50000txt.renderer.material.color = color50000txt;
-			Color color100000txt = buy100000txt.renderer.material.color;
-			color100000txt.a = color100000txt.a - 0.1f;
-			buy100000txt.renderer.material.color = color100000txt;
-			Color color1000info = buy1000info.renderer.material.color;
-			color1000info.a = color1000info.a - 0.1f;
-			buy1000info.renderer.material.color = color1000info;
-			Color color2500info = buy2500info.renderer.material.color;
-			color2500info.a = color2500info.a - 0.1f;
-			buy2500info.renderer.material.color = color2500info;
-			Color color10000info = buy10000info.renderer.material.color;
-			color10000info.a = color10000info.a - 0.1f;
-			buy10000info.renderer.material.color = color10000info;
-			Color color50000info = buy50000info.renderer.material.color;
-			color50000info.a = color50000info.a - 0.1f;
-			buy50000info.renderer.material.color = color50000info;
-			Color color100000info = buy100000info.renderer.material.color;
-			color100000info.a = color100000info.a - 0.1f;
-			buy100000info.renderer.material.color = color100000info;
-			Color colorback = buttback.renderer.material.color;
-			colorback.a = colorback.a - 0.1f;
-			buttback.renderer.material.color = colorback;
-			Color colorbacktxt = buttbacktxt.renderer.material.color;
-			colorbacktxt.a = colorbacktxt.a - 0.1f;
-			buttbacktxt.renderer.material.color = colorbacktxt;
+			if ( fadepanel( -0.1f ) )
+			{
+				yield break;
+			}
 			yield return new WaitForSeconds( 0.025f );
 		}
 	}
